Every sound file, including the three background music tracks, is loaded while the component wakes, even though a scene typically plays only a few of them. That makes waking slow and keeps every clip in memory from the start. I want an Inspector option that loads each clip only when it is first requested. Today's eager loading stays the default.

Right now Awake builds the name table, allocates `AudioClips` to the table's length and calls `quavoza.yxpublic.Resources_Load` once per entry with `soundPath+"/"+name`. That is every clip, including the `BMG_*.mp3` tracks. `getAudioClip` just indexes that array by the enum value. All the loading cost therefore lands in one synchronous burst inside Awake, and every clip stays resident whether or not the scene ever asks for it. Callers only ever reach clips through `getAudioClip`, either with an enum value or with a name parsed into one, so that method is the natural point to defer the work to.

I'll add a public `loadOnDemand` field, defaulting to false, next to `soundPath` so it can be set in the Inspector the same way. Awake still allocates the array but skips the loop when the flag is set. `getAudioClip` loads the requested slot the first time it finds it empty. So that the path building and the cast are not written twice, the loader call moves into a private `loadClip(int index)` that both places use. The comment explaining the extension-bearing path goes with it. I considered a separate preload method that callers would run themselves, but that pushes the choice onto every caller. A flag on the component keeps today's call sites unchanged.

The lazy load only happens when `loadOnDemand` is true. In the default mode a slot can still be null if a file failed to load, and today `getAudioClip` returns that null at no cost. If the lazy path were unconditional, every later request for that clip would retry the load, which is a behaviour change nobody asked for. In on-demand mode a missing file is retried on each request and still yields null. That is acceptable, and callers already have to cope with a null clip. `soundPath` is now read at first request rather than in Awake, so changing it between the two would affect on-demand loads. The summary on `getAudioClip` about the NullReferenceException before Awake stays true, because the array is still dereferenced. The header comment says Awake loads each file, so it needs to mention the deferred mode.

Take `SoundClips.click`, value 3. With the default `loadOnDemand=false`, Awake loads `sounds/click.wav` into slot 3 along with every other file, and `getAudioClip(click)` returns the stored clip exactly as today. With `loadOnDemand=true`, Awake loads nothing. The first `getAudioClip(click)` loads `sounds/click.wav` into slot 3 and returns it, and a second call returns that same object without loading again. A `BMG_MainMenu` request loads only `sounds/BMG_MainMenu.mp3`.

A test should pin down four things. In on-demand mode Awake performs no loads. The first request loads exactly the matching file. A repeated request reuses the stored clip. In the default mode every slot is filled after Awake, just as before.

@@ -1,8 +1,9 @@
 /*
  * Loads a fixed list of sound files when the component wakes and hands them out by enum value.
  * Awake fills a name table, stores the component in a static field, and loads each file under
- * soundPath into a parallel clip array. getAudioClip then indexes that array by the enum's integer
- * value, so callers need Awake to have run first.
+ * soundPath into a parallel clip array, unless loadOnDemand defers each file until it is first
+ * requested. getAudioClip then indexes that array by the enum's integer value, so callers need
+ * Awake to have run first.
  */
 using System.Reflection;
 using UnityEngine;
@@ -94,6 +95,11 @@
 	/// field, it may be set in the Inspector before Awake reads it.
 	/// </summary>
 	public string soundPath="sounds";
+	/// <summary>
+	/// When true, Awake only prepares the clip array and each file is loaded the first time
+	/// getAudioClip asks for it. When false, every file is loaded in Awake.
+	/// </summary>
+	public bool loadOnDemand=false;
 	public void Awake()
 	{
 		AudioClipsName = new string[]{
@@ -168,24 +174,37 @@
 		if (AudioClipsName != null)
 		{
 			AudioClips = new AudioClip[AudioClipsName.Length];
-			for(int i=0;i<AudioClipsName.Length;i++)
+			if (!loadOnDemand)
 			{
-				// Names keep their extension, so the loader receives a path such as
-				// sounds/SE_018.mp3, and its result is cast to AudioClip.
-				AudioClips[i] = (AudioClip)global::quavoza.yxpublic.Resources_Load(soundPath+"/"+AudioClipsName[i],true,typeof(UnityEngine.AudioClip));
+				for(int i=0;i<AudioClipsName.Length;i++)
+				{
+					AudioClips[i] = loadClip(i);
+				}
 			}
 		}
 	}
+	private AudioClip loadClip(int index)
+	{
+		// Names keep their extension, so the loader receives a path such as
+		// sounds/SE_018.mp3, and its result is cast to AudioClip.
+		return (AudioClip)global::quavoza.yxpublic.Resources_Load(soundPath+"/"+AudioClipsName[index],true,typeof(UnityEngine.AudioClip));
+	}
 	public static YXSoundResources getInstance()
 	{
 		return instance;
 	}
 	/// <summary>
 	/// Throws a NullReferenceException if Awake has not run, since AudioClips is still null.
+	/// With loadOnDemand set, a clip not loaded yet is loaded here on its first request.
 	/// </summary>
 	public AudioClip getAudioClip(SoundClips clipIndex)
 	{
-		return AudioClips[(int)clipIndex];
+		int index = (int)clipIndex;
+		if (loadOnDemand && AudioClips[index] == null)
+		{
+			AudioClips[index] = loadClip(index);
+		}
+		return AudioClips[index];
 	}
 
 }
